On iOS the dashboard's collection view header measures itself again when its holder is resized or a header item's height changes, but not when an item is merely shown or hidden. A hidden item keeps its last height, so the header can keep a gap or cut off its content. In addition, one layout pass that resizes several items asks for a new measure once per item.

The header should follow items appearing and disappearing on iOS. Changes that arrive together should lead to one new measure once they have settled, not one each. Other platforms should stay as they are.

Two handlers keep the header's size honest on iOS today. OnHeaderHolderSizeChanged reacts to the holder being resized, and HeaderItem_PropertyChanged reacts to a property change on a header item. Both end in the same step: if dashboardCollectionView.Header is a VisualElement, they call InvalidateMeasureNonVirtual on it with InvalidationTrigger.Undefined, on the spot, inside the event.

The gap is in the second handler's condition. It accepts a single property name, Height, and ignores everything else. That covers an item whose text wraps onto another line, but not an item that is switched off. MAUI layouts leave an invisible child out of the arrange step, so the child keeps the Height it had last. No Height change is raised, and the handler stays silent at the moment when the header should shrink. The reverse is just as quiet: an item that was laid out before and becomes visible again at its old height raises IsVisible only.

Take an item 60 units high that gets hidden. The event arrives with PropertyName "IsVisible", the comparison with nameof(VisualElement.Height) is false, and the header is never asked to measure. The holder's own size event might rescue this, but probably only once the header has been measured again, which is the very thing that is missing. With IsVisible accepted next to Height, the same event leads to one request and the header gets its new measure.

The second weakness is repetition. Suppose one layout pass changes the height of two items and then the size of the holder. Under the present lines that is three events and three invalidations, each made while the layout that caused them is probably still under way. Accepting IsVisible makes this worse, because a state change may well toggle several items in a row. So I want both handlers to state a need, and one place to answer it once.

I therefore have both handlers call RequestHeaderMeasure. It returns at once if the platform is not iOS or if a request is already waiting. Otherwise it sets isHeaderMeasurePending and hands MeasureHeader to the page's Dispatcher. In the example with three events, the first one queues the work, the other two find the flag set and do nothing, and the header is invalidated once. By then the current turn of the UI thread has finished, so the request reflects all the changes made in it.

I considered simply adding IsVisible to the existing condition. That would close the gap, but it would invalidate the header in the middle of the property change, once per toggled item, and it would leave the same block duplicated in both handlers. A timer that waits for silence would also merge events, but it needs an arbitrary delay and would show the wrong header size for that long. One turn of the dispatcher needs no number to tune.

The order inside MeasureHeader matters. It clears the flag before it touches the header, because the new measure can change the size of the holder or of an item, and that has to be able to queue another request. If the flag were cleared last, a change raised during the call would be swallowed. This cannot run on for ever by itself: the events come only when a size or an item's visibility really changes, so once the header settles there is nothing left to ask for. The present code has the same property, since it also invalidates in answer to its own consequences.

Dispatch reports whether the work was accepted. If it returns false, the flag would stay set and every later request would be turned away, so in that case I call MeasureHeader directly. That matches the immediate behaviour of today and resets the flag. A header that is absent or is not a VisualElement is still skipped by the same type test, now made when the work runs and not when the event arrives. This also helps with an IsVisible change raised early, while the page is still being built, because the collection view is then read later.

Other platforms see no difference in effect. The iOS check moves from the two handlers into RequestHeaderMeasure, ahead of both the flag and the dispatcher, so on Android nothing is queued and no invalidation happens. Both handlers keep their names and signatures, since the page's XAML probably wires them up by name. The tabbed page handler on Android refers to the dashboard only through the tab's name, which does not change.

What does change on iOS, apart from the newly covered case, is timing: the invalidation comes one turn later than now. I think that is acceptable, because an invalidation only marks the header for a later layout pass anyway. The comment at the top of the file describes when the header measures again, so it has to mention shown and hidden items and the merging of requests.

A test should pin down four things on iOS. Hiding an item with an unchanged height leads to one invalidation, and so does showing it again. Several height and holder changes in one turn lead to one invalidation, not several. A change raised after MeasureHeader has run queues a fresh one. An unrelated property such as Opacity still leads to none. Because the platform is read from DeviceInfo.Current, this probably has to run on a device or simulator, and I would also check by eye that the header closes its gap when an item disappears.

@@ -4,7 +4,9 @@
  * geometry methods take the button coordinates from the guide service, resolved through the
  * view-model locator, and combine them with the buttons' current Width and Height, so their
  * results depend on layout having run. On iOS, two handlers make the collection view header
- * measure itself again when its holder's size or its height changes.
+ * measure itself again when its holder's size changes, or when a header item changes its height
+ * or is shown or hidden. Changes that arrive together are answered by a single new measure on
+ * a later turn of the UI thread.
  */
 using System.ComponentModel;
 using Pelvitix.PellaRel.Application.Core.Services.OnBoardingGuide;
@@ -23,6 +25,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DashboardPage : ContentPage
 {
+    // True while a new measure of the collection view header is queued but has not run yet.
+    // Further requests made in the meantime are covered by the queued one.
+    private bool isHeaderMeasurePending;
+
     public DashboardPage()
     {
         InitializeComponent();
@@ -73,26 +79,60 @@
 
     private void OnHeaderHolderSizeChanged(object sender, EventArgs e)
     {
-        if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-        {
-            if (dashboardCollectionView.Header is VisualElement header)
-            {
-                // Makes the header measure itself again so the collection view picks up its new
-                // size.
-                header.InvalidateMeasureNonVirtual(InvalidationTrigger.Undefined);
-            }
-        }
+        RequestHeaderMeasure();
     }
 
     private void HeaderItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only Height changes lead to a new measure; other property changes are ignored.
-        if (DeviceInfo.Current.Platform == DevicePlatform.iOS && e.PropertyName == nameof(VisualElement.Height))
+        if (AffectsHeaderSize(e.PropertyName))
         {
-            if (dashboardCollectionView.Header is VisualElement ve)
-            {
-                ve.InvalidateMeasureNonVirtual(InvalidationTrigger.Undefined);
-            }
+            RequestHeaderMeasure();
+        }
+    }
+
+    private static bool AffectsHeaderSize(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(VisualElement.Height):
+            // A hidden item is not arranged and keeps its last Height, so showing or hiding it
+            // can only be noticed through IsVisible.
+            case nameof(VisualElement.IsVisible):
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void RequestHeaderMeasure()
+    {
+        // Only on iOS does the header have to be told to measure itself again.
+        if (DeviceInfo.Current.Platform != DevicePlatform.iOS || isHeaderMeasurePending)
+        {
+            return;
+        }
+
+        isHeaderMeasurePending = true;
+
+        // Waits for a later turn of the UI thread, so that all changes made in this one share
+        // a single measure.
+        if (!Dispatcher.Dispatch(MeasureHeader))
+        {
+            // The work was not accepted; measure now so that the request is not left pending.
+            MeasureHeader();
+        }
+    }
+
+    private void MeasureHeader()
+    {
+        // Cleared first, because the new measure can change sizes that need another request.
+        isHeaderMeasurePending = false;
+
+        if (dashboardCollectionView.Header is VisualElement header)
+        {
+            // Makes the header measure itself again so the collection view picks up its new
+            // size.
+            header.InvalidateMeasureNonVirtual(InvalidationTrigger.Undefined);
         }
     }
 }
